Merging a functional end point fails with an invalid cast when one side has replaced it with an end point of another kind, say a service by a field, and the simpler checks have not already settled the outcome. One such replacement aborts the whole library merge.

A replacement should be merged like any other change. If one side changed the kind, that kind wins. If both chose different kinds, the conflict handler decides. If both chose the same new kind, the local end point is the basis. State, provider, in-tool and active settings should still merge three ways; everything else comes from the chosen end point. Missing versions and unsupported kinds behave as today.

MergeIFunctionalEndPoint first runs a generic step and returns early for NoMergeRequired, TakeIncoming and TakeLocal. For anything else it looks for the most specific merge method, and it looks only at the original: if original is an IPDUFEP, then incoming and local are cast to IPDUFEP as well. Nothing before that cast checks that the other two versions are still of the same kind.

That assumption breaks as soon as a path keeps its place in the model but the end point there is swapped for another kind. If only one side touched the end point, the generic step probably settles it by taking that side. The trouble starts when both sides changed something, because then the dispatch is reached with mixed kinds and the cast throws InvalidCastException. The merge stops there, with no conflict raised and no merged object.

Take an original that is a service end point with IsActive true. Incoming replaces it with a field end point, still active, and local keeps the service but sets IsActive to false. Assuming the generic step reports neither side as a plain winner, the present dispatch picks the service branch from the original and casts the field end point to IServiceFEP, which fails.

What I want is to treat the kind as one more property that can be merged. The file already has the tool: MergeSimpleProperty takes three values, a path and the conflict handler, and does the three-way decision. If I classify each version into a small private enum, I can pass the three kinds through that same call with the path suffix ".Kind". One changed side then decides the kind, and two different changes go to the conflict handler like any other disagreement.

With the example above, the kinds are Service, Field and Service, so the merged kind is Field. The result starts as a clone of incoming. IsActive is then merged from true, true and false, which gives false. The output is a field end point that is inactive, so both people's intentions survive as far as they can be combined.

A second example is original Service, incoming PDU and local Field. All three differ, so the helper has a real conflict to hand to the handler. If the outcome is PDU, I clone incoming; in any other case I clone local. I initialise the merged kind with the local kind before the call, so a helper that leaves the ref value alone also ends up with local. That leans the same way as the default branch, which takes local.

When both sides move to the same new kind, the kind itself is not in dispute, but there is no original of that kind to compare the specific properties against. I considered running the subtype merge with a blank base, but that would report default values as if they had been deliberate originals. Using local as the basis is the simpler rule and again matches the default branch. The consequence is that specific settings made only in incoming are not carried over in that case.

The winner's clone brings its kind-specific content, its AdditionalInfo and its base object properties. I would like to merge more of this, and calling MergePropertiesForIFunctionalEndPoint on the clone looks tempting. But that method merges AdditionalInfo into merged.AdditionalInfo, and it is written for an empty output. On a clone that list is already filled, so entries could probably appear twice. I therefore limit the three-way part to the single-valued properties every end point has: State, Provider, IsInTool and IsActive.

To avoid a second copy of the last three, I move them out of MergePropertiesForIFunctionalEndPoint into a method of their own. They come after AdditionalInfo there, so calling that method at the same point keeps the sequence in which conflicts are raised. I pass the overall result by ref instead of returning a partial one, because I don't want to rely on UpdateOverallResult giving the same answer when results are grouped differently. The end point merges for the member kinds call MergePropertiesForIFunctionalEndPoint with its current arguments, and that signature stays as it is.

State sits before AdditionalInfo, so it cannot join that method without changing the order. Its handful of lines appears once more in the replacement merge. Reading the ref value from a clone rather than a fresh object should be harmless: on a fresh object the helper already has to write the chosen value for it to reach the output, so a prefilled value should be overwritten in the same way. MergeSimpleProperty lives elsewhere, so I still have to check that it accepts the enum and does nothing unexpected when it is given local as its context object. The merged object does not exist yet at that moment, which is why local stands in.

The check applies only if all three versions are of a kind that has its own merge branch. A null version classifies as Unknown, and so does an end point implementing none of the five interfaces. For those the flow stays as it is now: a null original still reaches the default branch, and an unsupported kind against a known original still fails on the cast. I don't want to let an unsupported kind win, because cloning it gives null and the end point would vanish without a word.

Classification uses the first matching interface, in the order PDU, service, field, signal, function. That has to be the order the clone method uses, otherwise the kind that was agreed on and the copy that comes out could differ for an object implementing two of the interfaces. The comment in CloneIFunctionalEndPoint already ties its order to the merge, so I extend it to mention the classification as well. Such an object, mixed with plain ones, could now count as a replacement where the cast used to succeed; I think that is acceptable, since the clone already treats it by its first match.

The merge for replacements is protected and virtual, like the other merge methods, so LibraryMerger, which derives from this class, can refine it. The classification and the enum stay private, as they are only a means to the decision. One loose end is whatever presents conflicts: if it looks up real properties from the path, ".Kind" has no counterpart on the end point and needs to be handled, so that should be checked.

Tests should pin down the service and field example, including the inactive flag and the type of the merged object, and its mirror image with local doing the replacing. Another should let both sides choose different kinds, have the handler pick each side in turn, and confirm that the conflict path ends in ".Kind". A case with both sides moving to the same kind should show local's specific values together with a shared setting changed only in incoming. Finally, an ordinary merge with conflicts in AdditionalInfo, Provider and IsActive should still raise them in that order.

@@ -12,6 +12,20 @@
     public partial class BaseApiLibraryMerge : LibraryMergeImplBase
     {
         /// <summary>
+        /// The kinds of functional end points that the merge can tell apart.
+        /// </summary>
+        private enum EndPointKind
+        {
+            // A missing end point, or one without a merge method for its kind.
+            Unknown,
+            PDU,
+            Service,
+            Field,
+            Signal,
+            Function
+        }
+
+        /// <summary>
         /// Merge implementation based on declared type.
         /// </summary>
         protected virtual Tuple<MergeResult, FBEditing.IFunctionalEndPoint> MergeIFunctionalEndPoint( string path, IFBModelObject parent, FBEditing.IFunctionalEndPoint original, FBEditing.IFunctionalEndPoint incoming, FBEditing.IFunctionalEndPoint local, IConflictHandler conflictHandler )
@@ -30,6 +44,11 @@
                     return result;
             }
 
+            // A side may have replaced the end point by one of another kind. The subtype merges
+            // need three versions of the same kind, so a replacement is settled separately.
+            if( IsEndPointKindChanged( original, incoming, local ) )
+                return MergeReplacedIFunctionalEndPoint( path, original, incoming, local, conflictHandler );
+
             // find most specific merge method
             if( original is FBEditing.IPDUFEP )
             {
@@ -61,6 +80,65 @@
 
             // default behaviour
             return new Tuple<MergeResult, FBEditing.IFunctionalEndPoint>( MergeResult.TakeLocal, CloneIFunctionalEndPoint( local ) );
+        }
+
+        /// <summary>
+        /// Determines the kind of an end point. The first match decides, as in <see cref="CloneIFunctionalEndPoint"/>.
+        /// </summary>
+        private static EndPointKind GetEndPointKind( FBEditing.IFunctionalEndPoint obj )
+        {
+            if( obj is FBEditing.IPDUFEP ) return EndPointKind.PDU;
+            if( obj is FBEditing.IServiceFEP ) return EndPointKind.Service;
+            if( obj is FBEditing.IFieldFEP ) return EndPointKind.Field;
+            if( obj is FBEditing.ISignalFEP ) return EndPointKind.Signal;
+            if( obj is FBEditing.IFunctionFEP ) return EndPointKind.Function;
+            return EndPointKind.Unknown;
+        }
+
+        /// <summary>
+        /// Checks whether at least one side replaced the original end point by one of another known kind.
+        /// </summary>
+        private static bool IsEndPointKindChanged( FBEditing.IFunctionalEndPoint original, FBEditing.IFunctionalEndPoint incoming, FBEditing.IFunctionalEndPoint local )
+        {
+            var originalKind = GetEndPointKind( original );
+            var incomingKind = GetEndPointKind( incoming );
+            var localKind = GetEndPointKind( local );
+
+            // An unknown kind cannot be cloned, so it must never be chosen as the merged kind.
+            if( originalKind == EndPointKind.Unknown || incomingKind == EndPointKind.Unknown || localKind == EndPointKind.Unknown )
+                return false;
+
+            return incomingKind != originalKind || localKind != originalKind;
+        }
+
+        /// <summary>
+        /// Merge implementation for end points whose kind differs between the three versions.
+        /// </summary>
+        protected virtual Tuple<MergeResult, FBEditing.IFunctionalEndPoint> MergeReplacedIFunctionalEndPoint( string path, FBEditing.IFunctionalEndPoint original, FBEditing.IFunctionalEndPoint incoming, FBEditing.IFunctionalEndPoint local, IConflictHandler conflictHandler )
+        {
+            var result = MergeResult.NoMergeRequired;
+            var incomingKind = GetEndPointKind( incoming );
+            var localKind = GetEndPointKind( local );
+
+            // The kind is merged like a simple property. The merged object depends on the outcome
+            // and does not exist yet, so the local end point is passed in its place.
+            var mergedKind = localKind;
+            var mergeResult = MergeSimpleProperty( GetEndPointKind( original ), incomingKind, localKind, ref mergedKind, local, path + ".Kind", conflictHandler );
+            UpdateOverallResult( ref result, mergeResult );
+
+            // Content without a counterpart in the other kinds comes from the chosen side. If both
+            // sides have the same new kind, this is the local one.
+            var takeIncoming = incomingKind != localKind && mergedKind == incomingKind;
+            var merged = CloneIFunctionalEndPoint( takeIncoming ? incoming : local );
+
+            // merge the simple properties that all kinds have in common
+            var mergedState = merged.State;
+            mergeResult = MergeSimpleProperty( original.State, incoming.State, local.State, ref mergedState, merged, path + ".State", conflictHandler );
+            merged.State = mergedState;
+            UpdateOverallResult( ref result, mergeResult );
+            MergeProviderAndFlagsForIFunctionalEndPoint( path, original, incoming, local, merged, conflictHandler, ref result );
+
+            return new Tuple<MergeResult, FBEditing.IFunctionalEndPoint>( result, merged );
         }
 
         /// <summary>
@@ -96,6 +174,20 @@
             mergeResult = MergeSimpleLists( original.AdditionalInfo, incoming.AdditionalInfo, local.AdditionalInfo, merged.AdditionalInfo, merged, path + ".AdditionalInfo[{0}]", conflictHandler, FBEditing.GeneralApiModelFactory.CreateProviderSpecificInfoList, CloneAdditionalInfoObject, mGeneralApiComparer.CompareAdditionalInfoObjects, MergeAdditionalInfoObjects );
             UpdateOverallResult( ref result, mergeResult );
 
+            // merge 'provider', 'isInTool' and 'isActive' properties
+            MergeProviderAndFlagsForIFunctionalEndPoint( path, original, incoming, local, merged, conflictHandler, ref result );
+
+            return result;
+        }
+
+        /// <summary>
+        /// Merges the properties "Provider", "IsInTool" and "IsActive", which do not depend on the kind of the end point,
+        /// and adds their outcome to "<paramref name="result"/>".
+        /// </summary>
+        private void MergeProviderAndFlagsForIFunctionalEndPoint( string path, FBEditing.IFunctionalEndPoint original, FBEditing.IFunctionalEndPoint incoming, FBEditing.IFunctionalEndPoint local, FBEditing.IFunctionalEndPoint merged, IConflictHandler conflictHandler, ref MergeResult result )
+        {
+            MergeResult mergeResult;
+
             // merge 'provider' property
             var mergedProvider = merged.Provider;
             mergeResult = MergeSimpleProperty( original.Provider, incoming.Provider, local.Provider, ref mergedProvider, merged, path + ".Provider", conflictHandler );
@@ -113,8 +205,6 @@
             mergeResult = MergeSimpleProperty( original.IsActive, incoming.IsActive, local.IsActive, ref mergedIsActive, merged, path + ".IsActive", conflictHandler );
             merged.IsActive = mergedIsActive;
             UpdateOverallResult( ref result, mergeResult );
-
-            return result;
         }
 
         /// <summary>
@@ -127,7 +217,7 @@
 
             // The order of these checks matters if an object implements more than one subtype
             // interface: the first match decides which copy runs. It mirrors the order in
-            // MergeIFunctionalEndPoint.
+            // MergeIFunctionalEndPoint and GetEndPointKind.
             if( obj is FBEditing.IPDUFEP )
                 return CloneIPDUFEP( (FBEditing.IPDUFEP)obj );
             if( obj is FBEditing.IServiceFEP )
